The friend list can only be browsed from the top. Every page is requested without search text, so someone with many friends has to keep scrolling until the right person is loaded.

The list's view model should support searching: it takes typed text and a search action that the page can bind to. The results come from the server and page as usual. Clearing the text brings the full list back, and blank text behaves as the list does today. Results still arriving for an earlier search must never mix into the current one. Wiring up the page itself is separate work.

The list loads friends in pages, and the request it sends always carries null as its last argument. The comment above that call says what null means: friends are requested without filtering by search text. So the request already has a place for a keyword, and this view model never fills it. The need is a way to get typed text into that argument without upsetting the paging around it.

The cost shows with a simple case. Take a pageSize of 20 and a friend who sits at position 130 in the server's order. The present code asks for offsets 0, 20, 40 and so on, each with a null keyword, and that friend only arrives with the seventh page, at offset 120. With a search for "math" the first request becomes offset 0 with keyword "math", and the friend is in the first page if the name matches and fewer than 20 matches come before it.

I could filter the held items locally instead, but that only searches what has already been scrolled into memory. In the example above it finds nothing until the seventh page is in, and it would report no match for a friend who exists. Since the request takes a keyword, the server is the right place to filter. I am passing a string there; the comment's wording makes that the probable parameter type, and it is worth confirming against the client's signature.

The offset is the part that needs care. It is the count of held items, which works only while every held item belongs to the same result set. If 40 unfiltered friends are held and the keyword changes to "math", the next request would ask for matches from offset 40 and skip the first 40 of them. A search therefore has to begin with an empty list, so that the count is 0 and then grows with the matches. I assign a new list instead of clearing the old one, because the property setter then sees a different reference and can announce the change.

The text in the box and the keyword in force should be two separate values. If paging read the box directly, a user who has searched for "math" and starts typing something else would, on scrolling, get a page for the half-typed text appended to the "math" results. So the search action copies the trimmed text into an applied keyword, and loading reads only that copy. Blank or whitespace text becomes null, which keeps the request exactly as it is now for anyone who never searches.

Clearing the box needs its own handling. A Xamarin.Forms search bar runs its command when the user presses search, and emptying the text does not count as that. Without extra help the list would stay filtered with nothing in the box to explain why. The text property therefore starts a search itself when the value turns blank while a keyword is applied. The applied keyword is set to null before anything is awaited, so a further blank value does not start another load.

Overlapping requests are the other risk. Suppose an unfiltered page is in flight when the user searches for "math". The list is emptied, and then the older response arrives and would put unfiltered friends among the matches, which also throws off the next offset. I give each search a number, have a load remember the number it started under, and drop its response if the number has moved on. Comparing keywords instead would miss a repeated search for the same text, where an old response could still land in the fresh list.

The same check has to cover the failure path and the cleanup. The catch block sets NoData from the held items and turns CanLoadMore off; if a superseded request times out, that would stop paging for a search that is working well. The finally block clears IsMoreBusy, and an outdated load doing so would hide the busy state while the newer one is still running. Only the current load touches these. That cannot leave the flag stuck, because the newest search always runs a load of its own that ends in the same finally block.

A search also resets CanLoadMore and NoData before it loads, so the emptied list does not invite a second load or show an empty state before the answer is in. The page clears JiguangUserItems when App.DataModel.HasChanged is set. The applied keyword survives that, so the reload stays filtered and a newly added friend who does not match will not appear until the search is cleared. I think that is right, since the box still shows the text. The list property keeps its type, so the page's count and clear calls work as before.

Tests should pin down the arguments sent and the handling of late answers. With no search the first request carries offset 0 and null; after searching " math " it carries offset 0 and "math", and the next page carries the held count with the same keyword even if the box has changed since. Setting blank text after a search should send null from offset 0. A response or an exception that completes after a newer search has begun should leave the items, NoData, CanLoadMore and IsMoreBusy untouched.

@@ -1,6 +1,8 @@
 /*
- * Holds the friend list. LoadMore pages friends from the server with no keyword, using the held
- * item count as the offset, and skips duplicate UserIds. AddFriend pushes the add page. A
+ * Holds the friend list. LoadMore pages friends from the server with the applied keyword, or with
+ * none when no search is active, using the held item count as the offset, and skips duplicate
+ * UserIds. SearchFriends applies the typed keyword and reloads the list from the start; results of
+ * loads begun before that search are dropped. AddFriend pushes the add page. A
  * successful add there sets App.DataModel.HasChanged, which makes the list page clear and reload
  * this list.
  */
@@ -23,6 +25,29 @@
             set { SetProperty ( ref jiguangUserItems, value ); }
         }
 
+        // The keyword of the current results; null when the list is not filtered. It is kept apart
+        // from the typed text so that paging is not affected by a half-typed keyword.
+        string appliedKeyword;
+        // Goes up with every search, so that a load can tell whether it has been superseded.
+        int searchVersion;
+
+        string friendKeyword;
+        public string FriendKeyword
+        {
+            get { return friendKeyword; }
+            set
+            {
+                SetProperty ( ref friendKeyword, value );
+                // Clearing the text ends the active search and brings the full list back.
+                if ( appliedKeyword != null && string.IsNullOrWhiteSpace ( value ) )
+                {
+                    SearchFriendCommand.Execute ( null );
+                }
+            }
+        }
+
+        public Command SearchFriendCommand { get; }
+
         public TeachingFriendListViewModel()
         {
             Title = "教学圈分享";
@@ -33,6 +58,7 @@
             RefreshCommand = new Command ( async () => await RefreshItems ( true ) );
             LoadMoreCommand = new Command ( async () => await LoadMore ( ) );
             AddFriendTapCommand = new Command ( async () => await AddFriend ( ) );
+            SearchFriendCommand = new Command ( async () => await SearchFriends ( ) );
         }
 
         public async Task AddFriend ( )
@@ -40,8 +66,20 @@
             var page = new TeachingCircleFriendAddPage ( );
             await Navigation.PushAsync ( page );
         }
+        public async Task SearchFriends ( )
+        {
+            appliedKeyword = string.IsNullOrWhiteSpace ( FriendKeyword ) ? null : FriendKeyword.Trim ( );
+            searchVersion++;
+            // The held item count is the offset, so a new search has to start from an empty list.
+            JiguangUserItems = new List<view_Jiguang_User> ( );
+            CanLoadMore = false;
+            NoData = false;
+            await LoadMore ( );
+        }
         protected async Task LoadMore()
         {
+            int version = searchVersion;
+            string keyword = appliedKeyword;
             try
             {
 
@@ -54,7 +92,12 @@
                     count = this.JiguangUserItems.Count;
                 }
                 // A null keyword requests friends without filtering by search text.
-                var list = await App.DataModel.HttpClient.GetAsync_FriendJiguangUserList ( pageSize, count, null);
+                var list = await App.DataModel.HttpClient.GetAsync_FriendJiguangUserList ( pageSize, count, keyword);
+                // A newer search has replaced the list, so this page no longer belongs to it.
+                if ( version != searchVersion )
+                {
+                    return;
+                }
 
                 if (list != null && list.Count > 0)
                 {
@@ -81,6 +124,11 @@
             }
             catch (System.Exception)
             {
+                  // The failure of a superseded load must not stop the paging of the newer search.
+                  if ( version != searchVersion )
+                  {
+                      return;
+                  }
                   // After a failure, NoData shows whether any friends are held, and paging stops.
                   NoData = (JiguangUserItems == null || JiguangUserItems.Count == 0);
                  this.CanLoadMore = false;
@@ -88,7 +136,11 @@
             }
             finally
             {
-                IsMoreBusy = false;
+                // A superseded load leaves the busy state to the newer one.
+                if ( version == searchVersion )
+                {
+                    IsMoreBusy = false;
+                }
             }
           
         }
